The Form1 tests repeat the same few steps almost word for word. The three export buttons' enabled states are rebuilt inline for each of four checks. Both System.IO tests choose that export, click it, and then read the dated file in separate steps. The Basic and object-pasting tests check the same first and last records with identical lines. A change to the shipped records, or to how the System.IO export is run, therefore means editing several places that can drift apart. Each step should live in one place, and every existing check should stay exactly as strict as it is today.

The first test builds the array `new[] { form.cmdExport.Enabled, form.cmdSysteIO.Enabled, form.cmdObjectPasting.Enabled }` four times, once after each radio button change. Only the expected arrays differ between those checks. The button order is explained by a single comment above the first check. A reader has to confirm by eye that the other three arrays use the same order. If a fourth export button were ever added, all four would need the same change.

The two System.IO tests share a longer sequence. Each shows the form, sets `rdoSysteIO.Checked`, calls `Click(form.cmdSysteIO)`, and leaves the using block. After that it calls the parameterless `ExportedBySystemIO()` to read and delete the file named with today's date. Reading the file only makes sense after that exact click, yet nothing ties the two steps together. A test could call the reader without first choosing and clicking the System.IO export, and it would fail on a missing file rather than on anything meaningful.

The Basic and object-pasting tests both assert `"1\tAnna Berg\tOslo\t22 41 10 10\t1250.5"` at `lines[2]` and `"5\tFatima Khan\tKarachi\t21 555 0105\t1500"` at `lines[6]`. Both exports put the sheet name on line 0 and the headings on line 1, so the records land on the same indices. The headings differ (mixed case against upper case), and so do the sheet names and the checks after the records. Only the two record checks are truly identical.

I will give each repeated step one home. A small `EnabledExports(Form1 form)` returns the three states in the documented order, and the order comment moves to its summary. The four checks then read `Assert.Equal(new[] { false, true, false }, EnabledExports(form))` and so on. They compare the same values in the same order as before, so the test asserts exactly what it did.

For the System.IO export, I will fold the choice and the click into the reader itself. `ExportedBySystemIO(Form1 form)` sets `rdoSysteIO.Checked = true`, calls `Click(form.cmdSysteIO)`, builds the dated file name with slashes turned into dashes, and then reads, deletes and splits the file as it does now. This mirrors `ExportedByBasic(form)`, which already takes the form, does the click and returns the captured lines. After the change both export readers follow one pattern. I considered keeping the reader parameterless and adding a separate click helper. That would still leave two calls that must come in the right order, and the pairing is exactly what I want to remove.

One consequence is that the file is now read and deleted while the form is still inside its using block, instead of just after disposal. The export writes the file during the click, and it probably does not depend on disposal to flush it, because the current tests already read it only after a plain `PerformClick` has returned. The form stays open a few milliseconds longer, which changes nothing the tests observe. The assertions still sit outside the using block, so a failing check never leaves the form undisposed. If the file is missing, `File.ReadAllText` throws inside the using block and the form is still disposed.

The fields test has a detail to keep intact. The shipped `data.mdb` is restored in a finally block right after `Shown()`. The comment says this happens before the click, and that stays true, because the click now happens inside `ExportedBySystemIO(form)` in the later `using (form)` block. The expected array is unchanged: the tabbed heading line, two piped record lines and a trailing empty string after the final CRLF. It is now compared against a local `lines` filled inside the using block, not against a direct call.

For the shared records I will add `AssertTabbedRecords(string[] lines)`, which makes the two record assertions at indices 2 and 6. The Basic test keeps its own checks of `lines[0]`, `lines[1]` and `lines[7]`. The object-pasting test keeps its length check of 7, its sheet name `"data"` and its upper-case heading line. I am deliberately not folding the headings into the helper, because they differ, and folding them behind a flag would only hide that difference. The piped System.IO records stay asserted inline as well, since their format differs.

Here are two examples of what the tests compute. With the shipped data, the System.IO test currently clicks, disposes the form, and then reads a file that splits into seven elements. Element 0 is `"ID\tName\tCity\tPhone\tAmount\t"` and element 1 is `"1 | Anna Berg | Oslo | 22 41 10 10 | 1250.5 | "`. Under the new helper the same click produces the same file, which splits into the same seven elements, and the assertions see identical values. In the first test, after `rdoObjectPasting.Checked = true`, the inline array and `EnabledExports(form)` both give `{ false, false, true }`.

I also checked the helpers against the Basic overflow test, which reads 65,504 elements from `ExportedByBasic`. It does not touch `lines[2]` or `lines[6]` through the new helper, so it stays as it is. `ExcelColNameTurnsColumnNumbersIntoLetters` and the About test use none of the helpers and stay untouched.

All the new helpers are private static members of the test class. Nothing outside the class calls them, and the old parameterless `ExportedBySystemIO` is private too, so changing its signature affects only these two tests. The helpers use only `Form1` members the tests already touch: `rdoSysteIO`, `cmdSysteIO`, `cmdExport` and `cmdObjectPasting`. They also use the existing `Click` helper and `Assert`, so no new imports are needed.

What the tests should pin down stays the same. The right button is enabled for each radio choice. The System.IO file has tabbed headings, piped records and one line per record even when fields outnumber records. Both tab-separated exports place the first and last shipped records on lines 2 and 6. Every assertion keeps its value and index, so the suite is exactly as strict and each fact is written once.

@@ -55,14 +55,13 @@
         public void StartChecksBasicAndEachRadioButtonEnablesOnlyItsOwnExport() {
             using (Form1 form = Shown()) {
                 Assert.True(form.rdOBasicMethod.Checked);
-                // The array order is Basic, System.IO and object-pasting export buttons.
-                Assert.Equal(new[] { true, false, false }, new[] { form.cmdExport.Enabled, form.cmdSysteIO.Enabled, form.cmdObjectPasting.Enabled });
+                Assert.Equal(new[] { true, false, false }, EnabledExports(form));
                 form.rdoSysteIO.Checked = true;
-                Assert.Equal(new[] { false, true, false }, new[] { form.cmdExport.Enabled, form.cmdSysteIO.Enabled, form.cmdObjectPasting.Enabled });
+                Assert.Equal(new[] { false, true, false }, EnabledExports(form));
                 form.rdoObjectPasting.Checked = true;
-                Assert.Equal(new[] { false, false, true }, new[] { form.cmdExport.Enabled, form.cmdSysteIO.Enabled, form.cmdObjectPasting.Enabled });
+                Assert.Equal(new[] { false, false, true }, EnabledExports(form));
                 form.rdOBasicMethod.Checked = true;
-                Assert.Equal(new[] { true, false, false }, new[] { form.cmdExport.Enabled, form.cmdSysteIO.Enabled, form.cmdObjectPasting.Enabled });
+                Assert.Equal(new[] { true, false, false }, EnabledExports(form));
             }
         }
 
@@ -74,8 +73,7 @@
             }
             Assert.Equal("Sheet1", lines[0]);
             Assert.Equal("ID\tName\tCity\tPhone\tAmount", lines[1]);
-            Assert.Equal("1\tAnna Berg\tOslo\t22 41 10 10\t1250.5", lines[2]);
-            Assert.Equal("5\tFatima Khan\tKarachi\t21 555 0105\t1500", lines[6]);
+            AssertTabbedRecords(lines);
             Assert.Equal("", lines[7]);
         }
 
@@ -100,11 +98,10 @@
 
         [Fact]
         public void SystemIOExportWritesTabbedHeadingsThenPipedRecords() {
-            using (Form1 form = Shown()) {
-                form.rdoSysteIO.Checked = true;
-                Click(form.cmdSysteIO);
-            }
-            string[] lines = ExportedBySystemIO();
+            string[] lines;
+            using (Form1 form = Shown()) {
+                lines = ExportedBySystemIO(form);
+            }
             Assert.Equal(7, lines.Length);
             Assert.Equal("ID\tName\tCity\tPhone\tAmount\t", lines[0]);
             Assert.Equal("1 | Anna Berg | Oslo | 22 41 10 10 | 1250.5 | ", lines[1]);
@@ -127,16 +124,16 @@
                 File.Copy(data + ".shipped", data, true);
                 File.Delete(data + ".shipped");
             }
+            string[] lines;
             using (form) {
-                form.rdoSysteIO.Checked = true;
-                Click(form.cmdSysteIO);
+                lines = ExportedBySystemIO(form);
             }
             // Five fields against two records; the empty last element follows the final CRLF.
             Assert.Equal(new[] {
                 "Code\tTitle\tRemark\tQty\tPrice\t",
                 "1 | pipe and tab | line one  line two | 3 | 2.5 | ",
                 "2 | two  spaces |  | 4 | 10 | ",
-                "" }, ExportedBySystemIO());
+                "" }, lines);
         }
 
         [Fact]
@@ -153,8 +150,7 @@
             // Unlike the Basic export, the sheet is named "data" and the headings are upper case.
             Assert.Equal("data", lines[0]);
             Assert.Equal("ID\tNAME\tCITY\tPHONE\tAMOUNT", lines[1]);
-            Assert.Equal("1\tAnna Berg\tOslo\t22 41 10 10\t1250.5", lines[2]);
-            Assert.Equal("5\tFatima Khan\tKarachi\t21 555 0105\t1500", lines[6]);
+            AssertTabbedRecords(lines);
         }
 
         [Fact]
@@ -189,13 +185,26 @@
             return shown.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
         }
 
-        /// <summary>Reads and deletes the file that the System.IO export wrote today.</summary>
-        private static string[] ExportedBySystemIO() {
+        /// <summary>Chooses and clicks the System.IO export; returns the lines of the file it wrote today, which is deleted.</summary>
+        private static string[] ExportedBySystemIO(Form1 form) {
+            form.rdoSysteIO.Checked = true;
+            Click(form.cmdSysteIO);
             // Slashes in the short date become dashes, so the date can sit in a file name.
             string file = "c:\\SystemIO_Exported_Data_AsOn_" + DateTime.Now.ToShortDateString().Replace('/', '-') + ".xls";
             string text = File.ReadAllText(file);
             File.Delete(file);
             return text.Split(new[] { "\r\n" }, StringSplitOptions.None);
         }
+
+        /// <summary>Returns whether the Basic, System.IO and object-pasting export buttons are enabled, in that order.</summary>
+        private static bool[] EnabledExports(Form1 form) {
+            return new[] { form.cmdExport.Enabled, form.cmdSysteIO.Enabled, form.cmdObjectPasting.Enabled };
+        }
+
+        /// <summary>Checks the first and last shipped records, which both tab-separated exports write on lines 2 and 6.</summary>
+        private static void AssertTabbedRecords(string[] lines) {
+            Assert.Equal("1\tAnna Berg\tOslo\t22 41 10 10\t1250.5", lines[2]);
+            Assert.Equal("5\tFatima Khan\tKarachi\t21 555 0105\t1500", lines[6]);
+        }
     }
 }
